The RTF rendering of a catalog number sets normal, error and conflict pieces apart by colour alone. Anyone who has trouble telling colours apart gets no other cue, and neither does a reader of a monochrome print. Let a caller choose a font style (bold, italic, underline, strikeout or a combination) for each appearance, and read the current choice back. The choice should apply to the next rendering, must not spill over into neighbouring pieces, and must survive a reload of the user-defined colours. When nobody chooses a style, the RTF must stay exactly as it is today.

The RTF getter writes one short prefix per piece: a foreground index, a highlight index and a space that ends the control word. That prefix is the only thing that varies with the appearance, so the difference between a valid part of a catalog number and a wrong one is carried entirely by colour. A viewer who cannot separate the configured colours has nothing else to go on, and there is no member through which a caller could ask for more emphasis.

The gap matters because of what the pieces mean. The simple option appends a question mark as an Error piece, and the complex option can mark an option code as Conflict. These are the places the user has to find and correct. A bold or underlined error would be easy to spot under any colour configuration, including one the user has loaded that happens to have poor contrast.

The natural unit for the choice is the appearance, since colours are already keyed that way. I therefore add a third dictionary, from appearance to FontStyle, beside the foreground and background ones. FontStyle comes from System.Drawing, which already supplies the Color and Font types used here. It is also a flags type, so bold plus underline needs no extra design, and callers do not have to learn a new set of names.

Unlike the colours, a style has an obvious neutral value. The existing comment warns that both colour dictionaries need an entry for every appearance or the getter throws. I do not want to extend that obligation to styles. The new dictionary starts empty, and GetFontStyle answers Regular when there is no entry. The getter reads styles through that same method, so what a caller reads back and what gets rendered cannot drift apart.

I considered attaching the style to each piece instead, by way of AppendText or FormattedText. That would push a presentation decision into every option class that appends text, and the ordering code manager, which constructs FormattedText objects itself, would have to carry the value along too. Keeping it on the formatter leaves those call sites alone. It also means a style chosen after the text is appended still takes effect at the next rendering, just as a colour does.

The delicate part is switching a style off. Character formatting in RTF is a running state: once bold is on, it stays on until something ends it. If I only wrote the bold word in front of an Error piece, everything after it would turn bold as well. Colours do not have this problem because every piece states both of its indices outright, so each prefix overrides the one before it.

One remedy is to state all four styles on every piece, on or off, as the colours do. Another is to wrap each piece in its own group. Both are correct RTF, but both change the output for every current caller, including those that never ask for a style. I prefer to remember the style in force while walking the pieces and write only the differences. With nothing configured there are no differences, so the string remains identical character for character.

Take a formatter without a default font, so the size is 17, holding "AB" as Normal, "?" as Error and "12" as Normal. After the colour table, the present lines give \f0\fs17\cf1\highlight2 AB\cf3\highlight4 ?\cf1\highlight2 12 and then the closing brace. With no style chosen the new lines give the same thing. With Error set to Bold they give \f0\fs17\cf1\highlight2 AB\cf3\highlight4\b ?\cf1\highlight2\b0 12, so only the question mark is bold.

A second input exercises partial changes. Let Error be bold and underlined, let Conflict be bold only, and place an Error "?" directly before a Conflict "X". Today the body reads \cf3\highlight4 ?\cf5\highlight6 X. Under the new lines it becomes \cf3\highlight4\b\ul ?\cf5\highlight6\ul0 X. Bold carries across the boundary without being repeated, and only the underline is turned off. That is why the comparison works flag by flag and not on the whole style value.

The space that ends the prefix needs care. It is currently appended in the same statement as the highlight index, and a style word written after it would leave no delimiter between that word and the text. A piece starting with a digit or a letter would then be swallowed into the control word: "12" after \b would read as a parameter. So the space moves to the very end of the prefix, after any style switches, and the comment beside it has to say so.

All four styles follow one pattern: the bare word turns the style on and the same word with a 0 turns it off. One small helper can therefore handle bold, italic, underline and strikeout, given the word and the flag. Regular has no flag of its own, so going back to it simply means switching off whatever is active. An empty piece may still produce a switch, which is harmless because the running style is updated along with it.

Reloading the user's colours needs a decision. SetDefaultAppearances runs in the constructor and again at the start of each user load. If styles were reset there, a caller that picks bold and then calls LoadUserDefinedAppearances, as the selection manager does on its formatter, would silently lose the choice. The colour table has no style information to restore it from, as far as its two documented attributes show. So I leave styles out of that reset and say so in both comments.

Existing callers need nothing new. The selection manager assigns the RTF string to a rich text box and never sets a style, so it keeps its present display until someone opts in. Plain text should be unaffected, because the style is consulted only in the RTF getter. The description at the top of the file mentions two dictionaries and coloured output, so it has to cover the third one and its different starting state.

Tests should first pin that the output without styles equals the present string for a mix of all three appearances. Then they should cover a styled piece between two regular ones, adjacent pieces sharing one flag but not another, and a styled piece whose text begins with a digit. Further cases are a style set after the text was appended, a return to Regular, and a style that is still reported and rendered after LoadUserDefinedAppearances. That last one probably needs a usable ColorFactory in the test setup.

@@ -1,10 +1,12 @@
 /*
  * Builds catalog-number text as a sequence of pieces, each tagged with an appearance, and renders
- * it either as plain concatenated text or as an RTF string coloured by appearance. Colours live in
- * two dictionaries keyed by appearance; the constructor fills them with defaults and
- * LoadUserDefinedAppearances overlays values from ColorFactory. The RTF getter reads those
- * dictionaries and the optional DefaultFont at call time, so changing colours or font after
- * appending text affects the next rendering.
+ * it either as plain concatenated text or as an RTF string coloured and styled by appearance.
+ * Colours live in two dictionaries keyed by appearance; the constructor fills them with defaults
+ * and LoadUserDefinedAppearances overlays values from ColorFactory. Font styles live in a third
+ * dictionary that starts empty and is filled only through SetFontStyle; an appearance without an
+ * entry is rendered regular. The RTF getter reads these dictionaries and the optional DefaultFont
+ * at call time, so changing colours, styles or font after appending text affects the next
+ * rendering.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -62,6 +64,11 @@
         private Dictionary<TextAppearanceType, Color> m_foregroundColors = new Dictionary<TextAppearanceType, Color>();
         private Dictionary<TextAppearanceType, Color> m_backgroundColors = new Dictionary<TextAppearanceType, Color>();
         /// <summary>
+        /// Holds only the appearances SetFontStyle was called for; unlike the colours, a missing
+        /// entry is allowed and means FontStyle.Regular. Read it through GetFontStyle.
+        /// </summary>
+        private Dictionary<TextAppearanceType, FontStyle> m_fontStyles = new Dictionary<TextAppearanceType, FontStyle>();
+        /// <summary>
         /// When null, RTF falls back to Microsoft Sans Serif at half-point size 17, that is 8.5 pt.
         /// </summary>
         private Font m_defaultFont = null;
@@ -86,6 +93,31 @@
         }
 
         /// <summary>
+        /// Gives the font style RTF uses for pieces of this appearance; Regular unless SetFontStyle
+        /// has chosen another one.
+        /// </summary>
+        public FontStyle GetFontStyle(TextAppearanceType p_eAppearanceType)
+        {
+            FontStyle eFontStyle;
+            if (m_fontStyles.TryGetValue(p_eAppearanceType, out eFontStyle))
+            {
+                return eFontStyle;
+            }
+            return FontStyle.Regular;
+        }
+
+        /// <summary>
+        /// Chooses the font style of an appearance, so that it stands out by more than its colours.
+        /// Flags can be combined, e.g. FontStyle.Bold | FontStyle.Underline. Pieces already
+        /// appended are affected too, and the choice outlasts ClearText and
+        /// LoadUserDefinedAppearances; pass FontStyle.Regular to undo it.
+        /// </summary>
+        public void SetFontStyle(TextAppearanceType p_eAppearanceType, FontStyle p_eFontStyle)
+        {
+            m_fontStyles[p_eAppearanceType] = p_eFontStyle;
+        }
+
+        /// <summary>
         /// Joins the pieces without separators and ignores their appearance, e.g. "AB" then "12"
         /// gives "AB12".
         /// </summary>
@@ -119,6 +151,7 @@
         /// <summary>
         /// Takes the colours of each appearance from the colour table (rich_text_foreground and
         /// rich_text_background attributes naming the appearance); others keep their defaults.
+        /// Font styles chosen with SetFontStyle are not touched.
         /// </summary>
         public void LoadUserDefinedAppearances()
         {
@@ -164,12 +197,20 @@
                     AppendColor(rtf, m_backgroundColors[(TextAppearanceType)i]);
                 }
                 rtf.Append("}\\f0\\fs").Append(nFontSize);
+                // Styles stay in force until switched off, so the style of the previous piece is
+                // remembered and only the differences are written; the text starts out regular.
+                FontStyle eCurrentStyle = FontStyle.Regular;
                 foreach (FormattedText text in m_formattedTextList)
                 {
                     // Matches the table numbering: an Error piece (value 1) gets \cf3 and
-                    // \highlight4; the trailing space ends the control word and is not displayed.
+                    // \highlight4. Style switches follow, if any; the trailing space ends the last
+                    // control word and is not displayed.
                     int nIndex = (int)text.AppearanceType * 2 + 1;
-                    rtf.Append("\\cf").Append(nIndex).Append("\\highlight").Append(nIndex + 1).Append(' ');
+                    rtf.Append("\\cf").Append(nIndex).Append("\\highlight").Append(nIndex + 1);
+                    FontStyle ePieceStyle = GetFontStyle(text.AppearanceType);
+                    AppendStyleChange(rtf, eCurrentStyle, ePieceStyle);
+                    eCurrentStyle = ePieceStyle;
+                    rtf.Append(' ');
                     foreach (char c in text.Text)
                     {
                         // Backslash and braces are RTF control characters and must be escaped with
@@ -194,8 +235,37 @@
         }
 
         /// <summary>
-        /// Called by the constructor and at the start of each user load, so both dictionaries
-        /// always cover all three appearances.
+        /// Writes the control words that lead from one font style to another, e.g. Bold to Italic
+        /// gives \b0\i; equal styles write nothing.
+        /// </summary>
+        private static void AppendStyleChange(StringBuilder p_rtf, FontStyle p_eFrom, FontStyle p_eTo)
+        {
+            AppendStyleSwitch(p_rtf, "\\b", FontStyle.Bold, p_eFrom, p_eTo);
+            AppendStyleSwitch(p_rtf, "\\i", FontStyle.Italic, p_eFrom, p_eTo);
+            AppendStyleSwitch(p_rtf, "\\ul", FontStyle.Underline, p_eFrom, p_eTo);
+            AppendStyleSwitch(p_rtf, "\\strike", FontStyle.Strikeout, p_eFrom, p_eTo);
+        }
+
+        private static void AppendStyleSwitch(StringBuilder p_rtf, string p_sControlWord, FontStyle p_eFlag, FontStyle p_eFrom, FontStyle p_eTo)
+        {
+            bool bActive = (p_eFrom & p_eFlag) != 0;
+            bool bWanted = (p_eTo & p_eFlag) != 0;
+            if (bActive == bWanted)
+            {
+                return;
+            }
+            p_rtf.Append(p_sControlWord);
+            // The bare control word turns the style on; the parameter 0 turns it off.
+            if (!bWanted)
+            {
+                p_rtf.Append('0');
+            }
+        }
+
+        /// <summary>
+        /// Called by the constructor and at the start of each user load, so both colour
+        /// dictionaries always cover all three appearances. Font styles are left alone, because a
+        /// user load must not undo a choice made through SetFontStyle.
         /// </summary>
         private void SetDefaultAppearances()
         {
